On the report settings page, the user finds out that the report name or description is too long only after trying to advance, and the message gives the limit but not how far over it the text is. Please show the problem on the text box itself while the user types: a blank name, a name over 255 characters or a description over 200, with the current length for the too-long cases. Refused advances should mark these boxes too. The limits, the existing error texts and the rules for advancing must stay as they are.

The page has limits on two text boxes, and today they come into play only when the user tries to leave. Deactivate calls CheckEnteredValues when advancing, and on failure hands back null and returns false. Until then, nothing in these lines reacts to typing: the constructor subscribes to the style checkbox and to the folder browser's selection, but to neither text box.

The explanation comes from ErrorText, which the surrounding wizard probably reads after a refusal. It returns the first failing check only, and for length problems it formats the limit into the message and nothing else. Someone who pastes a long description learns that 200 is the maximum but not whether to cut three characters or three hundred. If both the name and the description are too long, the second problem surfaces only once the first is fixed.

Take a name of 258 letters. At present the user can type all of it without any reaction, then press the button to advance; CheckEnteredValues sees 258 > 255 and returns false, and ErrorText gives the too-long message with 255 in it. With the new behaviour, the marker appears on the 256th letter with the same message followed by (256/255), and at the end it reads (258/255). Deleting three letters clears it at once.

An ErrorProvider suits this better than a counter label under each box. Text and geometry on this page come from resources, so new labels would need positions in the resource file and, most likely, in every translation of it. An ErrorProvider attaches to existing controls, shows its text as a tooltip, and can reuse the three messages the page already has for them. The only new text is the pair of numbers, which needs no translation.

The obvious shortcut would be to set MaxLength on the boxes so they never get too long. I don't want that: it silently cuts pasted text, and the name rule is applied after trimming, so a hard cap would count outer spaces that the page is willing to drop. Telling the user and letting them choose what to cut is kinder, and it leaves what can be typed unchanged.

Trimming is the subtle part. CheckEnteredValues trims the name in place before measuring it, whereas ErrorText measures the text as it stands. A name of 252 letters with five trailing spaces is 257 characters long, so ErrorText on its own would call it too long, yet advancing trims it to 252 and accepts it. The marker has to agree with what advancing does, so it measures the trimmed name and stays silent here.

For that reason the shared function that turns a name into a message takes the text as a parameter and judges it as given. ErrorText passes the raw text and gives exactly the results it gives today, including for a name of only spaces, which it lets through. The marker passes the trimmed name, so a name of only spaces is reported as missing. Changing ErrorText to trim as well might be reasonable, but it would change results for whoever reads it, and nobody needs that for this feature.

I keep the yes-or-no decision in CheckEnteredValues as plain comparisons against the limits instead of asking whether a message came back. Whether a report may be saved shouldn't hinge on a translated text being present. What the two do share is the limits themselves: 255 and 200 are written out in both members now, and a third user of the numbers is the point at which they deserve named constants.

A box that has never been touched raises no TextChanged, so an empty name on a fresh page shows no marker, and I think that is right: greeting the user with an error before they have typed anything is rude. Once they try to advance with it empty, though, the box should be marked. Trimming an empty string assigns the same text and raises nothing, so the refused branch in Deactivate refreshes both markers explicitly. Refreshing both also means that two bad boxes are both marked after a single refusal.

When the trimming does alter the text, the assignment raises TextChanged and the marker is recomputed from the same trimmed value, so nothing flips. There is no loop either, because the handlers only read the text and set the provider's message. When a name or description is put into the boxes by code, as probably happens when an existing report is opened, the same event fires, so a stored description over the limit is marked from the start. That is useful, since advancing would refuse it.

The description isn't trimmed anywhere in these lines, so the marker measures it raw, as the checks do. Line breaks, if the box accepts them, probably count as two characters each. Three lines of 66 characters then come to 198 plus 4, which is 202, and are refused although the visible letters number fewer than 200. Today that is baffling; the marker showing (202/200) at least makes it plain that a little has to go.

Because the numbers change with each keystroke, the provider's default of blinking whenever the error text differs would make the icon flash while someone is typing. I turn blinking off. The icon normally sits to the right of the control, where there may be no free space, so a negative padding pulls it just inside the right edge. On the description I align it to the top so it stays near the first line. If that box has a scroll bar the icon may overlap it, which still has to be checked on the running page.

I leave the other checks alone. A missing target folder, missing folder permissions and a checked style box without a chosen style all keep their present path through ErrorText. Marking the style picker would need a reliable signal that its selection has changed so the mark could be cleared, and a stale error icon is worse than none. The provider goes into the page's components container so that it is released along with the page. ReportWizard constructs the page with the page data and the same connection twice, and the constructor's signature stays as it is.

A test should pin the edges: 255 letters give no marker and 256 do, 200 characters of description give none and 201 do. It should also cover the 252 letters with five spaces, which show no marker and let the page advance, and a lone space, which is marked as a missing name. An untouched empty name should be unmarked at first and marked after a refused advance. Finally, ErrorText should return the same strings as before for all of these, without the length numbers, since those belong only to the marker.

@@ -48,7 +48,18 @@
         /// </summary>
         IReportStyles _oldAvailableStyles;
 
+        /// <summary>
+        /// Length limits of the two text boxes, shared by ErrorText, CheckEnteredValues and the
+        /// markers shown while typing.
+        /// </summary>
+        const int MaxReportNameLength = 255;
+        const int MaxDescriptionLength = 200;
+
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Marks the name and description boxes while their text would block advancing.
+        /// </summary>
+        private ErrorProvider errorProvider;
         private Label labelDestinationFolder;
         private Label labelReportName;
         private Label lblDescription;
@@ -70,6 +81,19 @@
             _oldAvailableStyles = null;
             checkboxUseStyle.CheckedChanged += new EventHandler(checkboxUseStyle_CheckedChanged);
             reportBrowser.SelectionChanged += new EventHandler(reportBrowser_SelectionChanged);
+
+            // The marker text changes with every key stroke, so blinking is switched off. The
+            // negative padding draws the icon inside the right edge of the text box, which needs
+            // no extra room in the layout.
+            components = new System.ComponentModel.Container();
+            errorProvider = new ErrorProvider(components);
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            int iconPadding = -(SystemInformation.SmallIconSize.Width + 2);
+            errorProvider.SetIconPadding(tbReportName, iconPadding);
+            errorProvider.SetIconPadding(textboxLongDescription, iconPadding);
+            errorProvider.SetIconAlignment(textboxLongDescription, ErrorIconAlignment.TopRight);
+            tbReportName.TextChanged += new EventHandler(tbReportName_TextChanged);
+            textboxLongDescription.TextChanged += new EventHandler(textboxLongDescription_TextChanged);
         }
         #region IWizardPage implementation
         /// <summary>
@@ -127,6 +151,9 @@
                 // Invalid input blocks advancing; ErrorText repeats the same checks in text form.
                 if (!CheckEnteredValues())
                 {
+                    // A text box nobody has touched raised no TextChanged, so update both markers.
+                    ShowReportNameMarker();
+                    ShowDescriptionMarker();
                     nextPageData = null;
                     Cursor.Current = oldCursor;
                     return false;
@@ -215,16 +242,14 @@
                     return Resources.Strings.ReportWizard_NoTargetFolderSelected;
 
                 // check report name
-                if (tbReportName.Text.Length == 0)
-                    return Resources.Strings.ReportWizard_NoReportName;
-                // The limits 255 and 200 match CheckEnteredValues and are passed into the
-                // messages.
-                if (tbReportName.Text.Length > 255)
-                    return string.Format(Resources.Strings.Error_TooLongReportName, 255);
+                string nameError = GetReportNameError(tbReportName.Text);
+                if (nameError != null)
+                    return nameError;
 
                 // check report description
-                if (textboxLongDescription.Text.Length > 200)
-                    return string.Format(Resources.Strings.Error_TooLongReportDescription, 200);
+                string descriptionError = GetDescriptionError(textboxLongDescription.Text);
+                if (descriptionError != null)
+                    return descriptionError;
 
                 // check folder permissions
                 if (!_editExisting && (_pageData.Folder.Permission == (_pageData.Folder.Permission & ObjectPermissionAccess.Read)))
@@ -285,6 +310,55 @@
         #endregion
 
         #region Helper Functions
+        /// <summary>
+        /// Returns why the name cannot be used, or null when it can. The text is judged as given;
+        /// the caller decides whether to trim it first.
+        /// </summary>
+        static string GetReportNameError(string name)
+        {
+            if (name.Length == 0)
+                return Resources.Strings.ReportWizard_NoReportName;
+            if (name.Length > MaxReportNameLength)
+                return string.Format(Resources.Strings.Error_TooLongReportName, MaxReportNameLength);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why the description cannot be used, or null when it can.
+        /// </summary>
+        static string GetDescriptionError(string description)
+        {
+            if (description.Length > MaxDescriptionLength)
+                return string.Format(Resources.Strings.Error_TooLongReportDescription, MaxDescriptionLength);
+            return null;
+        }
+
+        /// <summary>
+        /// Measures the trimmed name, because advancing trims it before checking.
+        /// </summary>
+        void ShowReportNameMarker()
+        {
+            string name = tbReportName.Text.Trim();
+            ShowMarker(tbReportName, GetReportNameError(name), name.Length, MaxReportNameLength);
+        }
+
+        void ShowDescriptionMarker()
+        {
+            string description = textboxLongDescription.Text;
+            ShowMarker(textboxLongDescription, GetDescriptionError(description), description.Length, MaxDescriptionLength);
+        }
+
+        /// <summary>
+        /// Shows the error at the text box, or clears the marker when error is null. A text that is
+        /// too long also gets its current length, so the user sees how much to cut.
+        /// </summary>
+        void ShowMarker(TextBox textBox, string error, int length, int maxLength)
+        {
+            if (error != null && length > maxLength)
+                error = string.Format("{0} ({1}/{2})", error, length, maxLength);
+            errorProvider.SetError(textBox, error ?? string.Empty);
+        }
+
         /// <summary>
         /// Same checks as ErrorText, but the name is trimmed in place first, so the text box and
         /// the saved name lose outer spaces; a 260-character name with five trailing spaces passes
@@ -300,11 +374,11 @@
 
             // check report name
             tbReportName.Text = tbReportName.Text.Trim();
-            if (tbReportName.Text.Length == 0 || tbReportName.Text.Length > 255)
+            if (tbReportName.Text.Length == 0 || tbReportName.Text.Length > MaxReportNameLength)
                 return false;
 
             // check report description
-            if (textboxLongDescription.Text.Length > 200)
+            if (textboxLongDescription.Text.Length > MaxDescriptionLength)
                 return false;
 
             // check folder permissions
@@ -373,6 +447,16 @@
         }
         #endregion
         #region Event Handling
+        void tbReportName_TextChanged(object sender, EventArgs args)
+        {
+            ShowReportNameMarker();
+        }
+
+        void textboxLongDescription_TextChanged(object sender, EventArgs args)
+        {
+            ShowDescriptionMarker();
+        }
+
         /// <summary>
         /// The Create button stays disabled while editing, matching the read-only destination set
         /// in InitializeDestination. Folder is overwritten only by a non-null selection, so
